Active abilities whose duration is longer than their cooldown never end properly. The cooldown checker stops watching once the cooldown runs out, so nothing resets the boosted stats or stops the particles when the duration later expires. A Ronin, for example, keeps zero defense and evasion and 1.5 times damage until something else resets it. The cooldown also runs slower than real time, and activating again can leave two checkers counting the same cooldown. The boost should always end with its duration, the button should unlock when the cooldown ends, and only one checker should run at a time.

Today `StartCDChecker` does two jobs in a single loop guarded by `CurrentCooldown > 0`. On each pass it subtracts `Time.deltaTime` from the cooldown. It resets stats and stops the particles once `CurrentDuration <= 0` while `PSystem.isPlaying`. It then yields `new WaitForSeconds(Time.deltaTime)`. When the loop exits, it re-enables `PEntity.ActiveAbilityButton`. So the duration check only runs while the cooldown is still positive.

That is the main defect. The active update branches never restore anything themselves. They write `ComputedDamage`, `ComputedDefense`, `ComputedEvasion` and so on every frame while `CurrentDuration > 0`, and then simply stop writing. Apart from `StopAbility`, the only thing that puts the stats back is the `ResetStats(false)` call inside the loop. If the cooldown is shorter than the duration, the loop has already exited when the duration hits zero, so the reset never happens. Take Cooldown 3 and Duration 5 on "Mark of the Berserker". At about 3 seconds the button unlocks and the checker ends. At 5 seconds `UpdateRoninActive` stops writing, but `ComputedDefense` and `ComputedEvasion` stay 0 and `ComputedDamage` stays at 1.5 times `Damage`. The particle system keeps playing as well. With Cooldown 0 the loop body never runs at all, and the effect is the same.

The second weakness is the wait itself. `WaitForSeconds(Time.deltaTime)` waits until at least one previous frame's worth of time has passed. When the next frame is a bit shorter than the previous one, this can take two frames, but each pass subtracts only one frame's `deltaTime`. The cooldown therefore probably drifts longer than `Cooldown` seconds, by an amount that depends on frame-time jitter. Yielding `null` resumes on the very next frame, and subtracting that frame's `deltaTime` then matches elapsed time exactly. That is also what `ManualUpdate` does for the duration, so both timers run on the same clock.

The third weakness is re-entry. `ActivateAbility` always calls `StartCoroutine` and keeps no handle. Once I let the button unlock while the duration is still running, a second click is a real possibility. The same is true today whenever the cooldown is shorter than the duration. Any older checker still running would keep decrementing `CurrentCooldown` alongside the new one, so the cooldown would count down twice as fast. I want to keep the running checker in a private `Coroutine` field. `ActivateAbility` stops it before starting a fresh one, and the checker clears the field itself when it finishes.

For the loop, I considered changing the condition to `CurrentCooldown > 0 || CurrentDuration > 0` and moving the button unlock after it. That would keep the button locked until the longer of the two timers ends, which changes when players may click again. The existing comment says the button stays locked until the cooldown ends. So I am tracking the two events separately with two local flags. The button unlocks the moment the cooldown is over. The stat reset and particle stop happen the moment the duration is over. The loop breaks only when both flags are set. Each event fires exactly once because its flag is set the first time its condition holds.

I am keeping the `PSystem.isPlaying` test around the reset on purpose, because of `StopAbility`. That method stops and clears the particles, zeroes both timers and calls `ResetStats(false)` itself. A checker still running then sees `CurrentDuration <= 0`, and because `isPlaying` is already false it marks the duration as over without a second `ResetStats`. It then sees `CurrentCooldown <= 0`, unlocks the button and finishes, exactly as the old loop did when it resumed. I am deliberately not calling `StopCoroutine` from `StopAbility`. Some other code zeroes `CurrentDuration` or sets `CurrentCooldown` back to `Cooldown` directly. If a caller does that right after stopping, the existing behaviour is that a still-running checker picks up the new cooldown and keeps the button locked. Killing the checker there would silently change that.

The ordering inside the loop changes slightly. The old loop subtracted first, so the activation frame's `deltaTime` counted against the cooldown. The new loop checks both conditions on the activation frame, then yields, then subtracts the following frame's `deltaTime`. Each frame after activation is counted once. That matches real time more closely than before, not less. I only decrement while the cooldown is not yet over, so `CurrentCooldown` stops just at or below zero instead of drifting further while the checker waits for the duration.

There are some edge cases to walk through. With Duration 0 and Cooldown positive, the first pass resets the stats immediately, as the old first pass did. With Cooldown 0, the first pass unlocks the button in the activation frame, as the old code did by skipping the loop. With both at 0, the coroutine finishes before its first yield. `StartCoroutine` then returns a handle to an already finished routine, and the field holds that stale handle. A later `StopCoroutine` on it is harmless. The Samurai branch pauses its duration while the game is over. The checker simply keeps waiting with the duration flag unset, which is what it already did before.

A reactivation while the previous duration is still running is another case. The old checker is stopped with its particles still playing. `ActivateAbility` resets `CurrentDuration` to `Duration`. The new checker locks the button, replays the particles and starts a fresh cooldown. The stats stay boosted because the active branch keeps writing them. Nothing is left half-reset, because the only reset path belongs to the checker that now owns the timers.

Several comments have to follow the code. The file header should say the coroutine lives until both timers have ended and that only one runs per ability. The `CurrentCooldown` summary should describe it as counted per frame and as unlocking the button, not ending the loop. The `StopAbility` comment should explain why the checker does not reset the stats a second time. The comment in `UpdateRoninActive` already says `StartCDChecker` calls `ResetStats` once the duration has run out, and after this change that is true in every case.

A test should activate a Ronin active ability with Cooldown 3 and Duration 5 and call `ManualUpdate` each frame. The button should be enabled after about 3 seconds with stats still boosted. After about 5 seconds `ComputedDefense` should be back to base and the particle system stopped. A second test should activate twice in a row with a short cooldown and a long duration. It should assert that `CurrentCooldown` falls by one frame's `deltaTime` per frame, not two. A third should call `StopAbility` mid-duration and check that the button unlocks on the next frame and `ResetStats` runs only once.

The public surface stays the same. `ActivateAbility`, `StopAbility`, `ManualUpdate`, `CurrentDuration`, `CurrentCooldown` and `Cooldown` keep their names and meanings. The button-click registration on `ActivateAbility` keeps working unchanged.

@@ -5,7 +5,9 @@
  * ManualUpdate has to be called from outside each frame, because Update and LateUpdate are empty.
  * ActivateAbility starts the duration and a coroutine that locks the player's active-ability
  * button, plays the particles, resets stats once the duration ends, and unlocks the button when
- * the cooldown runs out. StopAbility zeroes both timers and resets stats.
+ * the cooldown runs out. The coroutine keeps running until both have happened, whichever of the
+ * two timers is longer, and only one such coroutine runs per ability at a time.
+ * StopAbility zeroes both timers and resets stats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,15 @@
 	/// </summary>
 	public float CurrentDuration;
 	/// <summary>
-	/// Counted down only inside StartCDChecker; reaching zero or below ends that loop.
+	/// Counted down only inside StartCDChecker, once per frame by that frame's deltaTime; reaching
+	/// zero or below unlocks the active-ability button.
 	/// </summary>
 	public float CurrentCooldown;
 
 	private PlayerEntity PEntity;
+	// The running StartCDChecker, if any, so a new activation can stop the previous one instead
+	// of letting two checkers count CurrentCooldown down together.
+	private Coroutine CDChecker;
 
 	// Use this for initialization
 	void Start ()
@@ -199,10 +205,18 @@
 
 	public void ActivateAbility()
 	{
+		// A checker from an earlier activation may still be running, for example while the
+		// duration outlasts the cooldown. Stop it so only the new one tracks the timers.
+		if(CDChecker != null)
+		{
+			StopCoroutine(CDChecker);
+			CDChecker = null;
+		}
+
 		// Duration is set before the coroutine starts, so the active branch begins applying on the
 		// next ManualUpdate.
 		CurrentDuration = Duration;
-		StartCoroutine(StartCDChecker());
+		CDChecker = StartCoroutine(StartCDChecker());
 	}
 
 	IEnumerator StartCDChecker()
@@ -235,31 +249,54 @@
 		}
 
 		CurrentCooldown = Cooldown;
-
-		while(CurrentCooldown > 0)
-		{
-			CurrentCooldown -= Time.deltaTime;
-			// Stop clears isPlaying, so the stat reset runs once when the duration expires, not on
-			// every later loop pass.
-			if(CurrentDuration <= 0 && PSystem.isPlaying)
-			{
-				PEntity.ResetStats(false);
-				PSystem.Stop();
-			}
-			// Waits about one frame per pass, and each pass subtracts that frame's deltaTime.
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-
-		// The cooldown counts from activation, overlapping the duration, and the button stays
-		// locked until it ends.
-		PEntity.ActiveAbilityButton.isEnabled = true;
+		bool durationOver = false;
+		bool cooldownOver = false;
+
+		// The cooldown counts from activation, overlapping the duration. The loop runs until both
+		// have ended, so a cooldown shorter than the duration still gets its stats reset.
+		while(true)
+		{
+			if(!durationOver && CurrentDuration <= 0)
+			{
+				durationOver = true;
+				// Stop clears isPlaying, so when StopAbility has already reset the stats and stopped
+				// the particles, they are not reset a second time here.
+				if(PSystem.isPlaying)
+				{
+					PEntity.ResetStats(false);
+					PSystem.Stop();
+				}
+			}
+
+			if(!cooldownOver && CurrentCooldown <= 0)
+			{
+				cooldownOver = true;
+				// The button stays locked until the cooldown ends, even if the duration lasts longer.
+				PEntity.ActiveAbilityButton.isEnabled = true;
+			}
+
+			if(durationOver && cooldownOver)
+			{
+				break;
+			}
+
+			// Resume on the next frame and subtract exactly the time that frame took.
+			yield return null;
+			if(!cooldownOver)
+			{
+				CurrentCooldown -= Time.deltaTime;
+			}
+		}
+
+		CDChecker = null;
 	}
 
 	public void StopAbility()
 	{
 		PSystem.Stop();
-		// Clear removes live particles. Zeroing CurrentCooldown makes a running StartCDChecker
-		// leave its loop when it resumes and unlock the button.
+		// Clear removes live particles. Zeroing both timers makes a running StartCDChecker unlock
+		// the button and finish when it resumes; since Stop has cleared isPlaying, it does not
+		// reset the stats a second time.
 		PSystem.Clear();
 
 		CurrentDuration = 0;
